An invoice record carries a total, and its detail rows carry amounts of their own, but nothing on the record relates the two. An invoice can hold a total of 1000.00 with details that add up to 900.00, and the object gives no sign of it.

We want to ask an invoice, given its detail amounts, how far its total is from their sum and whether they agree exactly. We also want to take the total over from those amounts, with an empty set leaving the total alone. A missing set should be an error. Existing properties and saving must behave as before.

The invoice model is a plain carrier today. Amount has a setter that stores whatever it is given in _amount and a getter that hands it back. The comment on the field says it outright: nothing here checks the total against the sum of its detail amounts. The comment on _invoicerecordguid says the invoice has T_CHR_InvoiceRecordDetail rows linked to it, so the same sum of money is represented twice with no relation between the two.

The cause is simply that the total is an independent value. Take an invoice with Amount 1000.00 and details of 600.00 and 300.00. Under the present lines the setter accepts 1000.00, the getter returns 1000.00, and the missing 100.00 shows up nowhere. Any screen that wants to warn about it has to write its own loop and pick its own sign convention.

I want the arithmetic to live beside the total it concerns. The central operation is GetDetailDifference, which returns the invoice total minus the sum of the details. For the example it gives 100.00, and with details of 600.00 and 450.00 it gives -50.00. A signed difference says more than a yes or no, because it tells the user which way the figures are off and by how much.

On top of that sits IsAmountMatched, which is true exactly when that difference is zero. Building it on the first method means the two answers cannot drift apart. The comparison uses no tolerance. The amounts are decimal, so 0.1 and 0.2 add up to 0.3 without the residue a double would leave, and 100 equals 100.00 despite the different scale. A tolerance would be a business rule I have no basis for, and it would hide the small errors this is meant to reveal.

The third operation is SetAmountFromDetails, for the case where the details are right and the total is what needs correcting. With 600.00 and 300.00 it sets Amount to 900.00 and returns true, after which the difference for the same amounts is zero.

The delicate input there is an empty set. Its sum is zero, and blindly storing it would wipe a total of 1000.00 merely because no detail has been entered yet. So the method leaves Amount as it is and returns false when there are no amounts. That is different from amounts that cancel out, such as 50.00 and -50.00: there a sum of zero is a real result and is stored. Telling these apart needs the number of rows as well as their sum, which is why the shared summing helper reports both.

For the two comparing operations the empty set needs no special treatment. An invoice of 1000.00 with no details differs by 1000.00 and does not match, while an invoice of 0 with no details matches. Both follow from the subtraction, and I prefer to document that rather than invent an exception to it.

A null set is another matter. It means the caller never loaded the details, and treating it as empty would report the whole total as a mismatch. The helper throws ArgumentNullException for it, so all three operations reject it in the same way, and SetAmountFromDetails does so before it touches Amount.

The obvious alternative is to put the check into the Amount setter. I reject that because the setter runs whenever an object is filled, probably before any detail is known, and it would start refusing values that are accepted now. Storing a list of details on the invoice is no better. The class is marked Serializable, so a new instance field would alter its serialized form, and the list could go stale against the actual rows.

I also keep these as methods and not as new properties. The header says BllInvoice inserts the record by field name, and a property without a matching column could be a trap if any code walks the properties. Methods stay clear of that question. The update path takes its key from RowID, and nothing here touches RowID.

The input is a sequence of decimal amounts and not a sequence of detail objects. That keeps the invoice from depending on how the detail model declares its amount, which may for instance be nullable, and lets a caller pass figures still being typed in. The price is that the invoice cannot tell whose amounts it receives. The comments therefore have to say that the caller selects the rows, by InvoiceRecordGuid, and leaves out any that should not count. Each operation goes through the sequence only once, so a lazily produced one is fine too.

Several comments need attention along with this. The one on _amount becomes false as soon as the class can compare, so it has to say that storing a total still checks nothing and that the comparison is a separate request. The header, the class description and the Amount property should make the same boundary clear: no loading, no saving, no automatic check. InvoiceRecordGuid has no description on its property, and since it now decides which amounts belong in the call, it deserves one.

Tests should pin the signed difference in both directions, the exact match including amounts of different scale, and a difference of 0.01 counting as a mismatch. They should also cover the empty set for all three operations, with Amount still 1000.00 after the attempt to take it over, the cancelling pair that does store zero, and the exception for null with the total unchanged.

What this does not do is enforce anything. An invoice whose total disagrees with its details can still be stored just as it can now, because whether that should block a save or only raise a warning is a decision for the code that saves. Callers that want the check have to ask for it, and those that do not will notice no difference in the properties they already use.

@@ -2,14 +2,21 @@
  * Maps one T_CHR_InvoiceRecord row to an object whose properties only read and write their private
  * fields. BllInvoice inserts it by field name, updates it by RowID, and marks it deleted by
  * setting isdel through InvoiceRecordGuid and FC.
+ * The methods in the "Detail check" region compare the invoice total with detail amounts that the
+ * caller passes in. They load and save nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZrPayRecord.Model
 {
 	/// <summary>
 	/// T_CHR_InvoiceRecord:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// The total is compared with the detail amounts only on request. Loading the detail rows and
+	/// deciding what to do about a difference stay with the caller.
+	/// </remarks>
 	[Serializable]
 	public partial class T_CHR_InvoiceRecord
 	{
@@ -26,8 +33,9 @@
 		private string _payorg;
 		private string _invoiceorg;
 		/// <summary>
-		/// The invoice total is a decimal. Nothing here checks it against the sum of its detail
-		/// amounts.
+		/// The invoice total is a decimal. Storing it checks nothing. GetDetailDifference and
+		/// IsAmountMatched compare it with the sum of its detail amounts, and
+		/// SetAmountFromDetails replaces it with that sum.
 		/// </summary>
 		private decimal _amount;
 		private string _invoicer;
@@ -36,7 +44,8 @@
 		private bool _isdel;
 		private string _fc;
 		/// <summary>
-		/// InvoiceRecordGuid links the invoice to its T_CHR_InvoiceRecordDetail rows.
+		/// InvoiceRecordGuid links the invoice to its T_CHR_InvoiceRecordDetail rows. The amounts
+		/// of those rows are the ones to pass to the detail check methods.
 		/// </summary>
 		private string _invoicerecordguid;
         /// <summary>
@@ -83,6 +92,10 @@
 		/// <summary>
 		/// 发票金额
 		/// </summary>
+		/// <remarks>
+		/// The setter accepts any value, whether or not it agrees with the detail amounts.
+		/// Use IsAmountMatched to find out.
+		/// </remarks>
 		public decimal Amount
 		{
 			set{ _amount=value;}
@@ -122,6 +135,9 @@
 			set{ _fc=value;}
 			get{return _fc;}
 		}
+		/// <summary>
+		/// 发票记录标识,用于关联发票明细
+		/// </summary>
 		public string InvoiceRecordGuid
 		{
 			set{ _invoicerecordguid=value;}
@@ -134,5 +150,68 @@
 		}
 		#endregion Model
 
+		#region Detail check
+		/// <summary>
+		/// Returns the invoice total minus the sum of the detail amounts. A positive result means
+		/// the details add up to less than the total, a negative one that they add up to more.
+		/// </summary>
+		/// <param name="detailAmounts">The amounts of the detail rows of this invoice. The caller
+		/// leaves out rows that should not count.</param>
+		/// <returns>0 when both agree; the whole total when there are no details.</returns>
+		public decimal GetDetailDifference(IEnumerable<decimal> detailAmounts)
+		{
+			int count;
+			return Amount - SumDetailAmounts(detailAmounts, out count);
+		}
+
+		/// <summary>
+		/// Tells whether the detail amounts add up to the invoice total exactly. No tolerance is
+		/// applied.
+		/// </summary>
+		/// <param name="detailAmounts">The amounts of the detail rows of this invoice.</param>
+		public bool IsAmountMatched(IEnumerable<decimal> detailAmounts)
+		{
+			return GetDetailDifference(detailAmounts) == 0m;
+		}
+
+		/// <summary>
+		/// Sets the invoice total to the sum of the detail amounts. Without any detail the total
+		/// is kept, so that an invoice whose details are not entered yet does not drop to 0.
+		/// </summary>
+		/// <param name="detailAmounts">The amounts of the detail rows of this invoice.</param>
+		/// <returns>true when the total was set, false when there were no details.</returns>
+		public bool SetAmountFromDetails(IEnumerable<decimal> detailAmounts)
+		{
+			int count;
+			decimal total = SumDetailAmounts(detailAmounts, out count);
+			if (count == 0)
+			{
+				return false;
+			}
+			Amount = total;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds up the detail amounts in one pass. The count tells an empty set from amounts that
+		/// cancel each other out.
+		/// </summary>
+		private static decimal SumDetailAmounts(IEnumerable<decimal> detailAmounts, out int count)
+		{
+			if (detailAmounts == null)
+			{
+				throw new ArgumentNullException("detailAmounts");
+			}
+			decimal total = 0m;
+			count = 0;
+			foreach (decimal detailAmount in detailAmounts)
+			{
+				total += detailAmount;
+				count++;
+			}
+			return total;
+		}
+		#endregion Detail check
+
 	}
 }
